An archer restored from a saved game can come back broken, depending on the status it was saved in. One saved while dying keeps its death status, but the death animation and the deletion listener are never set up again, so it is probably never removed. One saved while attacking gets its shot scheduled twice, or once with no attack animation. One saved queueing keeps the wrong animation while it stands still. Restoring should leave the archer behaving as it did before the save, and the saved bytes must stay as they are.

The state getter saves only wait_timer, at offset 0. Everything else is rebuilt from the status that the caller has already restored, as the setter's comment says. The setter handles just two statuses today. WAIT reads the timer back, starts the idle animation and zeroes the speed. ATTACK calls animation_handler.AddActionInTime(0.6f, attack) and nothing else. Every other status falls through the switch untouched, and that is where the problems come from.

DIE is the clearest case. In OnUpdate, the death setup sits under if (DIE) and is guarded by status != STATUS.DIE. That guard is what makes it run only once: it turns off the colliders, starts the non-looping death animation and installs the listener that calls Delete. When an archer is restored with status already set to DIE, that guard is false on every frame, so none of this ever runs. No death animation plays, no listener is installed, and Delete is probably never called. The archer stays in the scene as a body that never goes away. Whether its colliders are still active after loading depends on the base class and still has to be checked. In any case this file never turns them off on that path.

The fix for DIE is to move the body of that guarded block into a small private method, startDying, and call it from both places. OnUpdate calls it and then plays the death sound as before, so the live path behaves exactly as it does today. The restore path calls it without the sound. The sound was already played before the save, and playing it again on load would be wrong. I prefer this to duplicating the four statements in the setter, because the two copies could drift apart. Loosening the guard in OnUpdate is also wrong, because it must keep firing only once.

ATTACK needs a different fix. The comment on updateIdle says that clearing attack_arc and attack_hor forces setupAttack to restart the animation. setupAttack is also what schedules attack. On a freshly restored archer both flags are still false. So on the first ATTACK update, the rescan finds the enemy, setupAttack sees a cleared flag, starts animation 3 or 4 and schedules attack. The callback the setter already scheduled is then either a duplicate or, if starting an animation clears pending actions, simply thrown away. In both cases it is useless at best. Before that first update it is worse: it fires 0.6 seconds after loading, while the archer is probably still in whatever animation it had on waking, not in a bow animation.

Here is one example with the current code. Take an archer saved in ATTACK with a friend in front. The restore schedules attack at 0.6 seconds. On the next frame, friend_count is greater than 0 and attack_arc is false, so setupAttack starts animation 4 and schedules attack a second time. Probably two arrows leave per cycle. With the new code the setter schedules nothing. It clears both flags and zeroes the speed, the way updateIdle and updateWalk do when they enter ATTACK. The first update then produces exactly one scheduled shot, under the arc animation. If the enemy is gone by then, the ATTACK branch moves the archer to WALK or QUEUE instead, and no stray arrow is fired at a stale hit list.

I considered making the restore rescan and call setupAttack itself. That would call prepareCollidersList on collider_manager from inside the setter, which adds an ordering dependency on OnAwake that the restore does not need. Letting the normal update do it keeps one path for entering attack. It costs at most one frame without the bow animation.

I also considered saving the attack mode in the state bytes. That would change the stored format, and existing saves would then read the wrong data. The getter stays exactly as it is. Only wait_timer is written, at offset 0.

QUEUE and IDLE are smaller issues. When this code moves an archer into QUEUE during play, it starts the idle animation, animation 0. A restored queueing archer gets no animation from the setter. It probably keeps the walk animation it was started with on waking, so it walks in place until something moves it. Starting animation 0 for both QUEUE and IDLE matches what a live transition into those states does. I leave speed alone for them. The normal code sets it with different flags in different places, and this fix is only about the animation.

WAIT keeps its branch word for word, and WALK needs nothing, so both stay as they are. The setter's comment currently says that ATTACK registers the callback again. That becomes false, so I rewrite it to say that scheduled actions and the attack mode are not in the saved bytes, and that each status restarts its own animation in the setter.

There are a few edge cases. A restored DIE archer now installs the Delete listener. If the vampire base is already destroyed, the base-destroyed check in OnUpdate runs before the DIE branch and switches the archer to WAIT with the idle animation. That may interrupt the death animation, exactly as it already does for a live archer, and I do not change that ordering here. If the game loads while paused, the ATTACK case just waits with cleared flags until the pause ends, which is harmless. The empty QUEUE case label falls through to IDLE, which C# allows because the label has no statements.

A test should restore an archer with status DIE and check three things. The death animation starts, colliders are turned off, and Delete runs once the animation ends, with no second death sound. It should restore one in ATTACK with an enemy in range and count exactly one arrow per attack cycle. In the arc case it should check that animation 4 is playing after the first update. A restore in QUEUE should leave animation 0 playing, and a restore in WAIT should still read back the timer stored at offset 0.

@@ -189,11 +189,7 @@
             // Entered once. Delete runs from the listener when the non-looping death animation
             // finishes.
             if (status != STATUS.DIE) {
-                CollidersActive(false);
-                status = STATUS.DIE;
-                StartAnimation(2, anim_time_dying, false, true);
-
-                SetListeners(delegate () { Delete(); });
+                startDying();
                 PlaySound(0);
             }
         } else {
@@ -269,6 +265,18 @@
     }
 
     /// <summary>
+    /// Switches to the non-looping death animation and deletes the archer when it finishes. Used
+    /// when DIE is first seen and when a dying archer is restored from saved state.
+    /// </summary>
+    void startDying() {
+        CollidersActive(false);
+        status = STATUS.DIE;
+        StartAnimation(2, anim_time_dying, false, true);
+
+        SetListeners(delegate () { Delete(); });
+    }
+
+    /// <summary>
     /// The first vampire or vampire base in the hit list wins. Clearing both flags forces
     /// setupAttack to restart the animation.
     /// </summary>
@@ -431,8 +439,8 @@
             return data;
         }
         set {
-            // status must already be restored. ATTACK registers the attack callback again, since
-            // scheduled actions are not in the saved bytes.
+            // status must already be restored. Scheduled actions and the attack mode are not in the
+            // saved bytes, so each status restarts its own animation here.
             switch (status) {
                 case CharacterController.STATUS.WAIT: {
                         wait_timer = Tools.getF(value, 0);
@@ -442,7 +450,22 @@
                     }
                     break;
                 case CharacterController.STATUS.ATTACK: {
-                        animation_handler.AddActionInTime(0.6f, attack);
+                        // Both flags cleared, so the first ATTACK update rescans and setupAttack
+                        // starts the animation and schedules the shot exactly once.
+                        attack_arc = false;
+                        attack_hor = false;
+                        SetSpeed(0f, false);
+                    }
+                    break;
+                case CharacterController.STATUS.QUEUE:
+                case CharacterController.STATUS.IDLE: {
+                        StartAnimation(0, anim_time_idle, true, true);
+                    }
+                    break;
+                case CharacterController.STATUS.DIE: {
+                        // OnUpdate skips the death setup once status is DIE, so it is redone here
+                        // without replaying the sound.
+                        startDying();
                     }
                     break;
             }
